The firmware parse command disappears when several hardware or driver descriptions are selected, so they must be parsed one by one. Offer it for any selection made only of such files and parse them all. Any other selection, even a single file, should parse nothing when invoked.

QueryStatus hides the command whenever `dte.SelectedItems.Count != 1`, and only looks at the name once it knows there is a single item. Invoke has the same count check and then hands `Item( 1 ).ProjectItem` to the parser. Someone with two hardware descriptions selected therefore gets nothing: 2 != 1 sets `Visible` to false, and calling Invoke directly returns early. Nothing in these lines needs the limit, because `ParseFirmwareCommandInvoke` takes one project item and can be called once per item.

Relaxing the count alone is not enough. The comment in Invoke says it repeats the QueryStatus condition, yet it repeats only the count, so a lone text file reaching Invoke is handed to the parser today although the command is hidden for it. With several items that gap gets worse, since a mixed selection would go through whole. I put the whole condition in one private helper used by both methods. I prefer all-or-nothing to silently skipping foreign items, because a command that appears and then ignores part of the selection is confusing. `All` is true for an empty sequence, so the helper checks the count first and an empty selection stays hidden.

With two hardware descriptions, the helper returns true, the command shows and the parser is called twice. With one description and one text file, it returns false and nothing is handed over, as today. With one description the outcome is unchanged. With one text file the command stays hidden, but Invoke now returns instead of parsing it. Callers register QueryStatus and Invoke as separate callbacks, so this check matters; both signatures stay as they are.

Parsing probably can add or touch project items, which might disturb the selection while it is being walked, so I copy it to a list before the first call. It still has to be checked that the parser service copes with consecutive calls; if one throws, the remaining items are not parsed. Tests should pin down the empty, single, all-description and mixed selections for both methods, including differing letter case and one parser call per item in selection order.

@@ -1,7 +1,7 @@
 /*
- * Adds a context command that is visible only when exactly one item is selected and its name ends
+ * Adds a context command that is visible only when items are selected and the name of each ends
  * with the hardware description or driver description extension, compared case-insensitively. When
- * invoked, it hands the selected project item to the firmware parser service and does no parsing
+ * invoked, it hands each selected project item to the firmware parser service and does no parsing
  * itself.
  */
 using System;
@@ -9,6 +9,7 @@
 using EnvDTE80;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Linq;
 using ValraLix.Flow.HardwareDescription;
 
 namespace ValraLix.Flow.UiSupportPackage
@@ -32,19 +33,18 @@
             var dte = serviceProvider.GetService( typeof(_DTE) ) as DTE;
             Debug.Assert( dte != null, "DTE" );
 
-            // With zero or several items selected, the command is hidden rather than disabled.
-            if (dte.SelectedItems.Count != 1)
-            {
-                menuCommand.Visible = false;
-            }
-            else
-            {
-                var name = dte.SelectedItems.Item( 1 ).Name;
-                menuCommand.Visible = name.EndsWith( Flow.Const.FileExtensionHardwareDescription,
-                                                     StringComparison.InvariantCultureIgnoreCase ) || name.EndsWith(
-                                                         Flow.Const.FileExtensionDriverDescription,
-                                                         StringComparison.InvariantCultureIgnoreCase );
-            }
+            // For any other selection, the command is hidden rather than disabled.
+            menuCommand.Visible = OnlyDescriptionsSelected( dte.SelectedItems );
+        }
+
+        private static bool OnlyDescriptionsSelected( SelectedItems items )
+        {
+            // All() is true for an empty selection, so that case is ruled out first.
+            return items.Count > 0 && items.Cast<SelectedItem>().All( item =>
+                item.Name.EndsWith( Flow.Const.FileExtensionHardwareDescription,
+                                    StringComparison.InvariantCultureIgnoreCase ) ||
+                item.Name.EndsWith( Flow.Const.FileExtensionDriverDescription,
+                                    StringComparison.InvariantCultureIgnoreCase ) );
         }
 
         public static void Invoke( IServiceProvider serviceProvider )
@@ -60,11 +60,12 @@
 
             // This repeats the QueryStatus condition, because Invoke can be reached without
             // QueryStatus having just run.
-            if (dte.SelectedItems.Count != 1)
+            if (!OnlyDescriptionsSelected( dte.SelectedItems ))
                 return;
 
-            var projectitem = dte.SelectedItems.Item( 1 ).ProjectItem;
-            parser.ParseFirmwareCommandInvoke( projectitem );
+            // The selection is copied first, in case parsing changes it.
+            foreach (var item in dte.SelectedItems.Cast<SelectedItem>().ToList())
+                parser.ParseFirmwareCommandInvoke( item.ProjectItem );
         }
     }
 }
